The registration form is meant to start fresh every time it is shown, but only the text and error labels are reset. If a user reveals a password, goes back to login and returns, the password fields are still shown as plain text with the open-eye icon. On the very first showing, the fields are masked, but the eye icons are never set to match. Whatever sprite the scene was built with is left in place, so the icon can disagree with the field. Each showing of the form should start with both password fields masked and both eye icons closed.

Today the form keeps two private flags, showPassword and showConfirmPassword, that record whether each password field is revealed. They change in only one place: the eye-button handlers, TogglePassword and ToggleConfirmPassword. Each handler flips its flag and then derives the field's content type and the eye sprite from it. Start sets both fields to ContentType.Password and calls ForceLabelUpdate. OnEnable calls ClearFields and ClearErrors, and its comment promises the form "starts blank with no stale errors" each time it is shown. Nothing resets the flags.

The first consequence shows on the back-and-return path the OnEnable comment itself describes. OnBackClicked deactivates this GameObject. Start runs only once in a component's life, so the masking in Start never runs again on a later showing. Say a user taps the password eye, which makes showPassword true, the content type Standard and the sprite eyeOpenSprite, and then goes back. When they return, OnEnable empties the text. The flag is still true, the field is still Standard, and the icon is still open. Typing "secret1" shows it in plain text on a form that is supposed to be fresh. The next tap on the eye then masks the field rather than revealing it.

The second consequence is on the first showing. Start forces both fields to Password but never touches passwordEyeImage or confirmPasswordEyeImage. If the scene was authored with eyeOpenSprite on those images, the field is masked while the icon says open. The first tap sets showPassword to true and assigns eyeOpenSprite again, so the icon doesn't change while the field does. The toggles keep sprite and content type in step only from the first tap on. Before that, nothing ties them together.

Both problems come from one gap: there is no single step that puts the visibility state, the content types and the sprites into a known masked state. I want one reset that clears both flags and applies them to both fields and both icons. OnEnable should call it after ClearFields and ClearErrors, so every showing starts masked with the closed eye. Because OnEnable runs before Start on the first activation, the masking block in Start becomes redundant. I remove it and leave a short note in Start so nobody adds it back.

The apply logic is currently written out twice, once in each toggle, as the same three statements: content type from the flag, sprite from the flag, ForceLabelUpdate. The reset needs the same three statements for each field. Rather than write them a third and fourth time, I pull them into one helper that takes the field, its eye image and the flag. Both toggles and the reset then call it. That way "plain text always shows the open-eye sprite" holds on every path, not only through the toggles. The comments above each toggle stay true: TogglePassword still flips its flag and derives both content type and sprite from it. ToggleConfirmPassword still follows the same pattern with its own flag.

I considered resetting only inside OnBackClicked, since that is the obvious way the form gets hidden. But the form can also be deactivated from elsewhere, and OnEnable is already the place this class treats as "the form is being shown". Putting the reset there covers every path. I also considered keeping the masking in Start and adding the sprite assignments next to it. That would fix only the first showing and leave the return path as it is.

On ordering: OnEnable already dereferences mobileInput and the other inputs through ClearFields, so the serialized references must already be in place when it runs. The reset adds passwordEyeImage, confirmPasswordEyeImage and the two sprites to what OnEnable touches. The sprites are the same ones the toggles already assign, so a null sprite would behave exactly as a toggle tap does today. The reset runs after ClearFields, so by the time the content type changes the text is already empty, and ForceLabelUpdate just redraws an empty masked field.

Callers are unaffected in what they can rely on. The only outside use I know of is a scene script that adds the component with AddComponent<RegistrationManager>(). That compiles exactly as before, because no public member, name or signature changes. All the new members are private. If that script adds the component before wiring the fields, OnEnable already fails at ClearFields today. The new call comes after that, so the failure point is unchanged.

Here are two concrete cases. First, reveal password, go back, return: today showPassword stays true, the field stays Standard and the icon stays open. With the change, showPassword is false, the field is Password and the icon is eyeCloseSprite. Second, a scene authored with the open sprite on both eye images: today the first showing has masked fields with open icons. With the change, both icons are the closed sprite from the first frame, and the first tap visibly switches the icon to open.

A test should enable the component, tap the password eye, disable and re-enable it, and then assert three things: passwordInput.contentType is Password, passwordEyeImage.sprite is eyeCloseSprite, and one more tap yields Standard with eyeOpenSprite. It should check the confirm field the same way, independently of the password field. A separate case should set the image to eyeOpenSprite before the first enable and assert that it reads eyeCloseSprite afterwards.

@@ -49,13 +49,7 @@
         passwordEyeButton.onClick.AddListener(TogglePassword);
         confirmPasswordEyeButton.onClick.AddListener(ToggleConfirmPassword);
 
-        // Start masked
-        passwordInput.contentType = InputField.ContentType.Password;
-        confirmPasswordInput.contentType = InputField.ContentType.Password;
-
-        // ForceLabelUpdate redraws the field so the changed content type shows immediately.
-        passwordInput.ForceLabelUpdate();
-        confirmPasswordInput.ForceLabelUpdate();
+        // Masking is applied in OnEnable, which runs before Start and again on every later showing.
     }
 
      /// <summary>
@@ -78,9 +72,10 @@
     void OnEnable()
     {
         // Each time the form is shown, for example after going back to login and returning, it
-        // starts blank with no stale errors.
+        // starts blank with no stale errors, and both password fields masked with closed eyes.
         ClearFields();
         ClearErrors();
+        ResetPasswordVisibility();
     }
 void ClearFields()
     {   
@@ -100,6 +95,30 @@
         confirmPasswordError.text = "";
     }
 
+    // --------------------------------------------------
+    // RESET PASSWORD VISIBILITY
+    // --------------------------------------------------
+    void ResetPasswordVisibility()
+    {
+        showPassword = false;
+        showConfirmPassword = false;
+
+        ApplyPasswordVisibility(passwordInput, passwordEyeImage, showPassword);
+        ApplyPasswordVisibility(confirmPasswordInput, confirmPasswordEyeImage, showConfirmPassword);
+    }
+
+    // Content type and sprite come from the same flag, so plain text always shows the open-eye
+    // sprite. ForceLabelUpdate redraws the field so the changed content type shows immediately.
+    void ApplyPasswordVisibility(InputField field, Image eyeImage, bool visible)
+    {
+        field.contentType =
+            visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+
+        eyeImage.sprite = visible ? eyeOpenSprite : eyeCloseSprite;
+
+        field.ForceLabelUpdate();
+    }
+
     void OnBackClicked()
     {
         SoundManager.instance.PlayClick();
@@ -119,12 +138,7 @@
         // in step: plain text always shows the open-eye sprite.
         showPassword = !showPassword;
 
-        passwordInput.contentType =
-            showPassword ? InputField.ContentType.Standard : InputField.ContentType.Password;
-
-        passwordEyeImage.sprite = showPassword ? eyeOpenSprite : eyeCloseSprite;
-
-        passwordInput.ForceLabelUpdate();
+        ApplyPasswordVisibility(passwordInput, passwordEyeImage, showPassword);
     }
 
     // --------------------------------------------------
@@ -137,12 +151,7 @@
         // independently.
         showConfirmPassword = !showConfirmPassword;
 
-        confirmPasswordInput.contentType =
-            showConfirmPassword ? InputField.ContentType.Standard : InputField.ContentType.Password;
-
-        confirmPasswordEyeImage.sprite = showConfirmPassword ? eyeOpenSprite : eyeCloseSprite;
-
-        confirmPasswordInput.ForceLabelUpdate();
+        ApplyPasswordVisibility(confirmPasswordInput, confirmPasswordEyeImage, showConfirmPassword);
     }
 
     // --------------------------------------------------
